The daily sales chart code is harder to follow than it needs to be. The two chart type names are written twice, once in the type list and once where the chosen type is matched, so renaming one would silently stop that chart from being drawn. The drawing routine keeps its per-day working values as form fields, passes the style as a second set of strings, and parses each day's date text twice. Please tidy this up without changing what is drawn, the labels shown, or the values sent to the sales query.

Today the type box is filled with two literal texts, "Daily Sales Analisys (Column)" and "Daily Sales Analisys (Line)". createChart then compares comboBoxType.Text against the same two literals, copied out again. Nothing ties the two copies together. If someone corrects the spelling in the list and not in the comparison, choosing that entry still sets the wait cursor and resets it, but draws nothing, because text that matches neither type silently falls through. That is a real maintenance trap, not a matter of taste.

The second layer of indirection is the argument to CreateChartDailySales. createChart turns the displayed text into "Column" or "Line", and CreateChartDailySales turns that back into a SeriesChartType, treating anything other than "Column" as Spline. The word "Line" is never checked; it is only "not Column". So there are three vocabularies for one choice: the display text, a private string code, and the charting library's enum.

I want a single definition of each display text, used both to fill the list and to match the text. Two private constants next to the existing thisYear and thisMonth fields do this. The list's AddRange uses them, and createChart compares against them. The texts themselves stay exactly as they are, including the spelling, because users see them and nothing asks for a wording change.

For the private code, the simplest fix is to pass the SeriesChartType itself. createChart passes SeriesChartType.Column for the column text and SeriesChartType.Spline for the line text. CreateChartDailySales assigns it straight to the series and adds the cylinder drawing style only when it is Column. This keeps the existing mapping, Column to Column and Line to Spline. CreateChartDailySales is private and called only from createChart, so changing its parameter affects nobody else.

I considered switching on comboBoxType.SelectedIndex instead of the text, which would also remove the duplicated strings. I am not doing that. The box keeps its default drop-down style, so the user can type into it, and the present rule is that only the exact text draws a chart. Whether a typed match also moves SelectedIndex is a separate question I would rather not depend on. Keeping the text comparison preserves the current behaviour exactly.

The next awkwardness is the block of fields year, month, targetDay, nextDay and amount. Its own comment says they are working values of CreateChartDailySales, overwritten on every call and for every day. Nothing else in these lines reads them between calls, so they are locals in disguise. Because amount outlives each loop pass, the loop has to reset it twice: once before the loop and again at the top of each pass, with a comment explaining that otherwise a day that fails to parse would inherit the previous day's total. Declaring year and month as locals where they are computed, and targetDay, nextDay and amount inside the loop body, makes that reset structural. Each day starts with a fresh amount of 0, so the extra reset and half of that comment go away. I will reword the comment to what is still true.

A few smaller things in the same routine follow the same direction. Series s1 is declared early and assigned only after the title is built. It can be declared where it is created. The DataPoint array X holds each point only long enough to pass it to s1.Points.Add, and is never read again, so I will add each new DataPoint directly. The points, their X values 1 to 31 and their Y values do not change.

The date handling parses each day twice. ValidateDate calls Convert.ToDateTime inside a bare try/catch and throws the result away. If it succeeds, the loop calls Convert.ToDateTime on the same text again to compute the next day. Convert.ToDateTime on a string parses with the current culture, and DateTime.TryParse with no format provider and no styles also parses with the current culture. So I will let ValidateDate take an out DateTime and return DateTime.TryParse's result. The loop then uses that parsed date to build nextDay. This removes the second parse and the exception-driven control flow for the normal invalid case, such as the thirtieth of February, and it keeps the same accept/reject rule. ValidateDate is private, so its new signature affects nothing outside this class, and its doc comment has to say that it now hands back the parsed date.

What must not change is what reaches DBClass.GetPeriodicSales. targetDay is still built as month, slash, day, slash, year from the ints, exactly as now, and passed through unchanged. nextDay is still the parsed date plus one day, formatted with the parameterless DateTime.ToString. For example, with the en-US culture, March 2024 and day 15: today targetDay is "3/15/2024". Convert.ToDateTime accepts it, and nextDay becomes "3/16/2024 12:00:00 AM". Under the new lines, TryParse succeeds on "3/15/2024", yields the same DateTime, and AddDays(1).ToString() gives the same "3/16/2024 12:00:00 AM". For February 2023 and day 30: today "2/30/2023" makes Convert.ToDateTime throw, ValidateDate returns false, amount stays 0, and the point is (30, 0). Under the new lines TryParse returns false, amount is the fresh 0, and the point is again (30, 0). In cultures that read day before month, the old and new code accept and reject the same texts, because both parse with the current culture. The odd behaviour there is preserved rather than fixed, since fixing it is not part of this task.

The edge cases to keep in mind are unchanged. Text that matches neither type still draws nothing and still resets the cursor. The year box text still goes through Convert.ToInt32 and throws as before if it is not a whole number. The title still uses the month text and the year, and the chart is still cleared before each rebuild. The form's construction and disposal are not touched, so creating the form and disposing it work as before.

A test, if one is written around this form, should pin down a few things. Both type texts draw a series, Column with the cylinder drawing style and Line as Spline. An unknown type text draws nothing. Every month gives exactly 31 points, and invalid days such as the 29th to 31st of February in a non-leap year and the 31st of April are 0. With a stubbed sales source, the targetDay and nextDay strings passed for a sample day should match the current strings for the same culture.

@@ -39,6 +39,12 @@
         /// </summary>
         int thisYear = DateTime.Now.Year;
         int thisMonth = DateTime.Now.Month;
+
+        /// <summary>
+        /// Texts of the two chart types; the type box lists them and createChart matches against them.
+        /// </summary>
+        private const string chartTypeColumn = "Daily Sales Analisys (Column)";
+        private const string chartTypeLine = "Daily Sales Analisys (Line)";
 
         protected override void Dispose(bool disposing)
         {
@@ -125,8 +131,8 @@
             // comboBoxType
             comboBoxType.FormattingEnabled = true;
             comboBoxType.Items.AddRange(new object[] {
-                "Daily Sales Analisys (Column)",
-                "Daily Sales Analisys (Line)"});
+                chartTypeColumn,
+                chartTypeLine});
             comboBoxType.Location = new Point(236, 447);
             comboBoxType.Name = "comboBoxType";
             comboBoxType.Size = new Size(197, 21);
@@ -213,28 +219,22 @@
             this.Cursor = Cursors.WaitCursor;
             string type = comboBoxType.Text;
 
-            if (type.Equals("Daily Sales Analisys (Column)"))
-            {
-                CreateChartDailySales("Column");
-            }
-            else if (type.Equals("Daily Sales Analisys (Line)"))
-            {
-                CreateChartDailySales("Line");
+            if (type.Equals(chartTypeColumn))
+            {
+                CreateChartDailySales(SeriesChartType.Column);
+            }
+            else if (type.Equals(chartTypeLine))
+            {
+                CreateChartDailySales(SeriesChartType.Spline);
             }
 
             this.Cursor = Cursors.Default;
         }
 
         /// <summary>
-        /// Working values of CreateChartDailySales, kept as fields and overwritten on every call
-        /// and for every day.
+        /// Rebuilds the chart for the chosen month and year with a series of the given type.
         /// </summary>
-        int year;
-        int month;
-        string targetDay;
-        string nextDay;
-        decimal amount;
-        void CreateChartDailySales(string type)
+        void CreateChartDailySales(SeriesChartType chartType)
         {
             // Clearing every collection first makes each call replace the chart rather than add a
             // second area, legend or series.
@@ -259,69 +259,51 @@
             chart1.Legends.Add(legend);
             chart1.TabIndex = 0;
             // The year comes from the combo box text, so that text must convert to a whole number.
-            year = Convert.ToInt32(comboBoxYear.Text);
-            month = comboBoxMonth.SelectedIndex + 1; //Array begins from 0
-
-            Series s1;
+            int year = Convert.ToInt32(comboBoxYear.Text);
+            int month = comboBoxMonth.SelectedIndex + 1; //Array begins from 0
+
             Title title1 = new Title();
             title1.Text = DBClass.getConfig("COMPANY_NAME") + " " + comboBoxMonth.Text + ", " + year + " Daily Sales Analisys";
             chart1.Titles.Add(title1);
 
-            s1 = new Series();
+            Series s1 = new Series();
             s1.Name = "Net Sale";
-
-            if (type.Equals("Column"))
-            {
-                s1.ChartType = SeriesChartType.Column;
+            s1.ChartType = chartType;
+
+            if (chartType == SeriesChartType.Column)
+            {
                 s1.CustomProperties = "DrawingStyle=Cylinder";
-            }
-            else
-            {
-                s1.ChartType = SeriesChartType.Spline;
             }
             // Every month gets 31 points so the X axis always runs 1 to 31. Days the month lacks
             // are plotted as 0, such as February's 29th to 31st in a non-leap year, or April's
             // 31st.
-            DataPoint[] X = new DataPoint[31];
-
-            amount = 0;
             for (int n = 0; n < 31; n++)
             {
-                amount = 0;
-                // Built in month/day/year order and parsed by Convert.ToDateTime under the current
-                // culture. amount is reset first so a day that fails to parse gets 0 rather than
-                // the previous day's total.
-                targetDay = month.ToString() + "/" + (n + 1).ToString() + "/" + year.ToString();
-                
-                if (ValidateDate(targetDay) == true)
+                // Built in month/day/year order and parsed under the current culture. A day that
+                // fails to parse keeps the amount of 0.
+                decimal amount = 0;
+                string targetDay = month.ToString() + "/" + (n + 1).ToString() + "/" + year.ToString();
+                DateTime date;
+
+                if (ValidateDate(targetDay, out date))
                 {
                     // A day's sales are asked for as the span from that day to the next one, with
                     // the next day formatted by DateTime.ToString.
-                    nextDay = Convert.ToDateTime(targetDay).AddDays(1).ToString();
+                    string nextDay = date.AddDays(1).ToString();
                     amount = DBClass.GetPeriodicSales(targetDay, nextDay);
                 }
-                X[n] = new DataPoint(n + 1, Convert.ToDouble(amount));
-                s1.Points.Add(X[n]);
+                s1.Points.Add(new DataPoint(n + 1, Convert.ToDouble(amount)));
             }
             chart1.Series.Add(s1);
         }
 
         /// <summary>
-        /// Returns false when Convert.ToDateTime throws on the text, as for a thirtieth of
-        /// February, and true otherwise.
+        /// Parses the text under the current culture and hands back the date. Returns false, as
+        /// for a thirtieth of February, when the text is not a valid date, and true otherwise.
         /// </summary>
-        private bool ValidateDate(string day)
-        {
-            bool isOk = true;
-            try
-            {
-                Convert.ToDateTime(day);
-            }
-            catch
-            {
-                isOk = false;
-            }
-            return isOk;
+        private bool ValidateDate(string day, out DateTime date)
+        {
+            return DateTime.TryParse(day, out date);
         }
 
         private void btnCreate_Click(object sender, EventArgs e)
